In the decorating step, the only way to get rid of a gem is to drag it off by hand. With up to 20 gems in the container, correcting a slip or starting over is tedious. Please give the scene controller two public calls that buttons can use. `UndoAccessory` takes off the gem added or put down last, and plays the usual error sound when none is left. `ClearAccessories` takes off all of them, silently if there are none. Gems should leave with the same shrink as today, and a departing gem should free its slot at once.

Today a gem leaves the scene in exactly one way: the drop handler finds no Default-layer collider under it, destroys the drag component, shrinks the transform to zero over 0.5 s and then destroys the object. Nothing outside that handler can trigger the same thing. AddAccessory fills the container until it has 20 children, and after that it only plays the UI/Error sound. So a player who wants to start over has to drag off as many as 20 gems one at a time.

The cause is that the controller keeps no record of the gems it makes. The spawned drag component lives in a local variable and in the closures of its handlers, and once AddAccessory returns the only trace is the child count. To take back the last gem I need to know which one it is, so the controller has to remember them in order.

I could read that order from the container's children, taking the last child as the newest. I decide against it for two reasons. The comment above the limit already says that any other object parented there also uses a slot, so the last child need not be a gem. Sibling order also reflects creation only, and says nothing about which gem the player handled most recently. A list of SpriteDrag holds only gems, and I control its order.

What "last" means deserves a decision. If a player adds three gems and then moves the first to a better spot, the gem they have just put down is the first one, and that is the one they expect undo to take. So a successful drop moves the gem to the end of the list. With gems A, B and C added and A then moved, the list goes from A, B, C to B, C, A. The first undo takes A, the second takes C, the third takes B, and a fourth finds the list empty.

For the removal itself I want one path, not three. The shrink-and-destroy block moves out of the drop handler into a private helper, and the drop handler, undo and clear all go through it. The ease, the 0.5 s duration and the final destroy stay as they are, so a gem taken off by a button looks the same as one dropped in the wrong place.

There is a timing catch in the slot limit. The limit reads childCount, and today a shrinking gem is still a child until its tween completes. Take a container with 20 gems where one is dropped off target, and an add 0.2 s later. Under the present lines childCount is still 20, 20 < 20 is false, and the player hears the error although a gem is visibly leaving. This is a small nuisance with single drops, but after a clear it would block every add for half a second.

The helper therefore moves the gem to the container's parent before the tween starts, keeping its world position. In the same example childCount reads 19 straight away, 19 < 20 holds, and the new gem is built. After clearing 20 gems it reads 0 at once, provided nothing else sits in the container. Using the parent and not the scene root keeps the shrinking gem inside the same view, so it still moves or hides with it. The local scale may be recalculated by the move, but the tween ends at zero either way.

I also considered replacing childCount with the list's count. That would free slots just as quickly, but it would change what the limit means, since objects other than gems would stop counting. The existing comment describes that counting deliberately, so I keep the test as it is and only add that departing gems no longer take part.

A button may be pressed with one finger while another finger is still dragging a gem. In that case undo destroys the drag component, which probably ends the drag, but a late drop callback is conceivable. The helper starts by removing the gem from the list and returns if it is not there, so a gem cannot be taken off twice. The drop branch re-adds a gem only when the removal succeeded, so a departing gem cannot slip back into the list either.

The drop handler will hand its captured drager to the helper and not the obj argument. The two are probably the same component, since the handler is attached to that very drager, and the captured variable has the exact type the list holds. I assume too that no other class destroys gems directly. If one does, the list could keep a dead entry, and that still has to be checked.

When undo finds nothing it plays UI/Error with the same volume arguments as the full container, because a button press that does nothing deserves an answer. Clear on an empty container stays silent, since the wanted state already holds and the call may well be used as a plain reset. Clear walks the list backwards, because each removal shortens it. The Level5 layout wires its item buttons to AddAccessory, and that signature stays, so the wiring goes on working; new buttons can be attached to the two methods in the same fashion.

A play-mode test should pin the order first: add three gems, drop the first again on a valid spot, and check that successive undos take first, third, second. It should then fill the container to 20, clear it, and add a gem in the same frame, expecting it to be built. Further cases are undo on an empty container leaving everything untouched, a gem dropped off target no longer being reachable by undo, and the cleared objects being gone once the 0.5 s shrink is over.

@@ -5,8 +5,9 @@
  * the same counter back to 0, so the shower can only finish after the soap has. Towel, swab and
  * comb each keep their own counter and finish their tool at a fixed total, then hook a one-shot
  * OnTweenOverAction callback that unsubscribes itself. AddAccessory spawns draggable gem sprites
- * under accessoryContainer.
+ * under accessoryContainer; UndoAccessory and ClearAccessories take them off again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine.Unity;
 using UnityEngine;
@@ -60,6 +61,12 @@
         /// Lets the hand hint animation run only on the first AddAccessory call.
         /// </summary>
         bool m_isAddedAccessory;
+
+        /// <summary>
+        /// Gems now in the scene, the one added or put down last at the end. A gem leaves the list
+        /// as soon as it starts to shrink away.
+        /// </summary>
+        readonly List<SpriteDrag> m_gems = new List<SpriteDrag>();
 
 
 
@@ -363,7 +370,8 @@
                 m_isAddedAccessory = true;
             }
             // The limit counts every child of accessoryContainer, so any other object parented
-            // there also uses up one of the 20 slots.
+            // there also uses up one of the 20 slots. A gem that is being taken off does not count:
+            // TakeOffGem moves it out of the container before it shrinks.
             if (accessoryContainer.childCount < 20)
             {
                 Image img = go.transform.Find("Icon").GetComponent<Image>();
@@ -389,6 +397,7 @@
                 drager.dragOffsetZ = -1;
                 drager.isDragOriginPoint = true;
                 drager.dragOffset = new Vector2(-0.15f, 0.15f);
+                m_gems.Add(drager);
 
                 // On drop, scale resets to 1. A gem whose position lies over no Default-layer
                 // collider is destroyed; a gem over one stays where it was dropped.
@@ -398,14 +407,14 @@
                     Collider2D[] cols = Physics2D.OverlapPointAll(obj.transform.position, 1 << LayerMask.NameToLayer("Default"));
                     if (cols == null || cols.Length == 0)
                     {
-                        Transform temp = obj.transform;
-                        Destroy(obj);
-                        temp.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
-                        {
-                            Destroy(temp.gameObject);
-                        });
+                        TakeOffGem(drager);
                     }
-
+                    else if (m_gems.Remove(drager))
+                    {
+                        // The gem put down last goes to the end, so UndoAccessory takes it first.
+                        // A gem already taken off is not in the list and stays out of it.
+                        m_gems.Add(drager);
+                    }
                 };
                 // While dragging away from any Default-layer collider, the gem wobbles in scale by
                 // sin(frameCount) × 0.1, between 0.9 and 1.1. Over a collider it is shown at 1.2
@@ -430,6 +439,52 @@
                 AudioManager.Instance.PlaySoundEffect("UI/Error", 1f, 0.2f);
             }
         }
+
+        /// <summary>
+        /// Takes off the gem added or put down last; each further call goes one gem further back.
+        /// With no gem left, the call only plays the error sound.
+        /// </summary>
+        public void UndoAccessory()
+        {
+            if (m_gems.Count == 0)
+            {
+                AudioManager.Instance.PlaySoundEffect("UI/Error", 1f, 0.2f);
+                return;
+            }
+
+            TakeOffGem(m_gems[m_gems.Count - 1]);
+        }
+
+        /// <summary>
+        /// Takes off every gem at once. Does nothing when there is none.
+        /// </summary>
+        public void ClearAccessories()
+        {
+            // Runs backwards because TakeOffGem removes each gem from the list.
+            for (int i = m_gems.Count - 1; i >= 0; i--)
+            {
+                TakeOffGem(m_gems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stops the gem's dragging, frees its slot, shrinks it over 0.5 s and destroys it. A gem
+        /// that is already leaving is ignored.
+        /// </summary>
+        void TakeOffGem(SpriteDrag gem)
+        {
+            if (!m_gems.Remove(gem))
+                return;
+
+            Transform temp = gem.transform;
+            Destroy(gem);
+            // Leaving the container now, not after the tween, frees the slot for the next gem.
+            temp.SetParent(accessoryContainer.parent, true);
+            temp.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                Destroy(temp.gameObject);
+            });
+        }
     }
 
 }
